The shop's command words are written down twice in Scene.Command: once in the list that turns them down in the in-game scene, and again in the chain of branches that carries them out. Whoever adds or renames a shop command has to remember both. If the two drift apart, a new command either runs in the in-game scene, where the menu fields are null, or answers "Unknown command". Each shop command should be stated once, with what it does, so the in-game refusal always covers exactly the commands the menu scene accepts. Every reply and every result must stay as it is today.

Today Command splits the line into words and works through one long if/else chain. The first two branches handle the host's own commands: "wait" followed by a number runs extra frames, and "back" holds Escape. The third branch checks shop.noMenu against an inline array of eight words: "shop", "left", "right", "buy", "select", "close", "reward" and "panel". If it matches, it answers "There is no shop in this scene.". After that come eight branches, one per word, each comparing line to the same literal again. The last else answers "Unknown command: " followed by the line.

That array and those eight comparisons must list the same words, and nothing enforces it. The constructor's comment says the menu-only fields stay null in the in-game scene, "which is why Command turns down every shop command when noMenu is set". That promise holds only while someone keeps the array in step by hand. Suppose a ninth shop command were added as a branch but left out of the array. In the in-game scene it would reach shop.buyBtn or a similar null field and throw instead of being refused.

I want one table from command word to action, built in the constructor next to the other setup. It will be a Dictionary<string, Func<string>> held in a readonly field. Command then needs only three shop outcomes. A word missing from the table is unknown. A word in the table is refused when noMenu is set. Otherwise it runs, and whatever it returns becomes said. The noMenu refusal and the dispatch read the same keys, so they cannot drift apart.

Each action returns a string because three commands report something: "buy", "select" and "reward" go through Click. Click returns the hidden-button message or null. The other five commands say nothing. Writing `{ shop.isMenuOn(); return null; }` five times would bring back the repetition I am trying to remove. So I will add a small static helper, Done, that wraps an Action in a Func<string> returning null. I pass it lambdas such as `() => shop.isMenuOn()` rather than method groups. An expression lambda converts to Action whatever the called method returns, and names like isMenuOn hint that one of them might return a value. A method group would not compile in that case.

The Click entries stay lambdas that read shop.buyBtn, shop.selectBtn and shop.rewardButton when the command runs, not when the table is built. One alternative is to have Click itself return a Func<string>, capturing the button object as the table is built. That would fix the button at construction time. In the in-game scene it would capture null buttons. They would never be used, but tests and other code work with scene.shop directly, and reading the field at call time keeps today's behaviour exact. The lambdas capture this through the shop field, which is assigned before the table is built. I build the table just before the first PlayerLoop.Frame call, after every menu field has been set.

Another option is a switch expression on line. It would still leave the refusal list separate, unless every case checked noMenu itself, which moves the duplication rather than removing it. The table is the only shape where the set of shop words exists once.

Ordering needs care so that every reply stays the same. "wait" with a parsable number and "back" are still tested first, exactly as now. For any other line, the old code refused the eight words under noMenu and otherwise fell through to the same words or to "Unknown command". The new code looks the line up first. On a miss it answers "Unknown command: " plus the line. On a hit it refuses under noMenu, or else runs the action. The outcomes match in every case. Take "buy" in the in-game scene: before, the array matched and said was "There is no shop in this scene."; after, the lookup succeeds and noMenu gives the same text. Take "buy" in the menu scene with buyBtn hidden: before, the buy branch called Click and got "buyBtn is hidden."; after, the table's lambda calls the same Click with the same arguments and returns the same string. The trailing PlayerLoop.Frame call still runs after every command.

The edge cases are about matching. The old comparisons were ordinal and exact, so "Buy" or "shop " fell through to "Unknown command". The dictionary uses the default string comparer, which is ordinal and case-sensitive, and it is keyed by the whole line, so those inputs still miss. "wait abc" fails to parse, is not a key, and is still unknown. The words array produced by Split is used only for "wait", as before.

Nothing outside Command changes. Its signature, the public shop field, Screen and Click's texts stay put. Program.cs and the tests call only the constructor, Command, Screen and shop, so they keep compiling and getting the same strings. Dictionary comes from System.Collections.Generic, which the file already relies on for List without an explicit using.

A test should pin down that every shop word is refused in the in-game scene with the exact text. It should also check that an unknown word answers "Unknown command: " in both scenes, and that a hidden button still reports its object name. Together these show that the refusal list and the dispatch cover the same set.

@@ -23,6 +23,11 @@
     /// not made through Add.
     /// </summary>
     readonly List<GameObject> objects = new();
+    /// <summary>
+    /// Every shop command by the word that gives it, mapped to what it does and returns; the same
+    /// table decides both what runs in the menu scene and what is turned down in the in-game one.
+    /// </summary>
+    readonly Dictionary<string, Func<string>> shopCommands;
 
     /// <summary>Builds the menu scene, or with game the in-game scene, and runs its first frame.</summary>
     public Scene(bool game)
@@ -68,6 +73,19 @@
             push.clip = new AudioClip { name = "Push" };
             audios.sounds = new[] { push };
         }
+        // The lambdas read the shop's fields when the command runs, so the null menu fields of the
+        // in-game scene are never touched: Command refuses these words there before running them.
+        shopCommands = new Dictionary<string, Func<string>>
+        {
+            ["shop"] = Done(() => shop.isMenuOn()),
+            ["left"] = Done(() => shop.lRow()),
+            ["right"] = Done(() => shop.rRow()),
+            ["buy"] = () => Click(shop.buyBtn, shop.BuyButton),
+            ["select"] = () => Click(shop.selectBtn, shop.SelectButton),
+            ["close"] = Done(() => shop.isMenuOff()),
+            ["reward"] = () => Click(shop.rewardButton, shop.RewardVideo),
+            ["panel"] = Done(() => shop.ShowAdPanel()),
+        };
         // First frame: each active behaviour gets Start, then Update.
         PlayerLoop.Frame(FrameLength);
     }
@@ -98,21 +116,22 @@
                 PlayerLoop.Frame(FrameLength);
         else if (line == "back")
             Input.Hold(KeyCode.Escape);
-        else if (shop.noMenu && new[] { "shop", "left", "right", "buy", "select", "close", "reward", "panel" }.Contains(line))
+        else if (!shopCommands.TryGetValue(line, out Func<string> run))
+            said = "Unknown command: " + line;
+        else if (shop.noMenu)
             said = "There is no shop in this scene.";
-        else if (line == "shop") shop.isMenuOn();
-        else if (line == "left") shop.lRow();
-        else if (line == "right") shop.rRow();
-        else if (line == "buy") said = Click(shop.buyBtn, shop.BuyButton);
-        else if (line == "select") said = Click(shop.selectBtn, shop.SelectButton);
-        else if (line == "close") shop.isMenuOff();
-        else if (line == "reward") said = Click(shop.rewardButton, shop.RewardVideo);
-        else if (line == "panel") shop.ShowAdPanel();
         else
-            said = "Unknown command: " + line;
+            said = run();
         PlayerLoop.Frame(FrameLength);
         return said;
     }
+
+    /// <summary>Wraps a command that the host says nothing of.</summary>
+    static Func<string> Done(Action action) => () =>
+    {
+        action();
+        return null;
+    };
 
     static string Click(GameObject button, Action click)
     {
